The common dialog can only show a title that is a fixed text ID. Any title that has to include something known only at runtime, such as an item name or an amount, cannot be shown, so callers fall back to a generic title and put everything into the content. The dialog should also accept a ready-made title string, or a title ID whose text is a format pattern filled with arguments. The most recent title setting should win over the text ID, and it should still take effect if applied after the dialog has started.

Today the title is decided in one place. `Start` sets `title.text = i18n.GetString(titleId)`. `titleId` defaults to 518, and only `InitText` can change it. The only thing a caller can pick is which translated string appears, and that string is shown exactly as stored. `InitContent` already takes a raw string for the body, so the content can carry runtime data but the title cannot. Elsewhere the program formats text with `string.Format(i18n.GetString(546), ...)`, which suggests that parameterised translated strings are an established pattern. The title simply has no way in for them.

I want two entry points under one name, `InitTitle`. One takes a finished string. The other takes a text ID and `params object[]` arguments and formats the translated pattern with them. Both store the resulting text in a new private `titleText` field next to the three ID fields. A `null` there means "use `titleId` as before". That keeps every existing dialog unchanged. Nobody calls `InitTitle` today, so `titleText` stays `null`, and the title resolves to `i18n.GetString(titleId)` just as it does now.

Resolving the title moves into a small private `ApplyTitle`, which `Start` calls in place of the direct assignment. `InitTitle` also calls it, so a title set after `Start` has already run still reaches the label. A title set before `Start` is written once early and then written again with the same value, which does no harm. I considered making `Start` the only place that touches the label, as it is for the button texts. But the controller's setup calls may come before or after `Start` depending on when it runs, and a title that silently fails to appear in the late case would be a trap. `InitText` keeps its current behaviour of only recording IDs for `Start`. I am not widening it.

Precedence needs one more touch. The fields carry the note that IDs passed in from outside have the highest priority. To keep "last call wins" true between the two ways of setting a title, `InitText` clears `titleText` whenever it receives a `titleId`. If it receives `null` for the title, it leaves any custom title alone, in line with how it treats all three IDs: no value means no change. The ID-plus-arguments overload of `InitTitle` also records `titleId`, so the field stays meaningful if someone later passes `null` to the string overload to fall back to the ID.

Some examples. With no new calls, the title is `i18n.GetString(518)` both before and after this work. If the translated string for some ID were "Buy {0}" and a caller used `InitTitle(thatId, "Tire")`, the title would read "Buy Tire" instead of the unformatted pattern. `InitTitle("Special offer")` followed by `InitText(530, null, null)` gives the text for 530. The same two calls in the opposite order give "Special offer".

On edge cases, `string.Format` throws if the pattern references more arguments than are supplied, or if `args` itself is explicitly `null`. I am leaving that to the caller, the same way the existing formatting call elsewhere does. The arguments must match the translated pattern. An empty-argument call against a pattern without placeholders just returns the pattern. `InitTitle(null)` after a custom string reverts to the ID text right away, because `ApplyTitle` runs at once.

The comment inside `Start` says it picks up the final text IDs and delegates. It should also mention the title, since the title now comes from either source. Everything else in `Start` stays as it is, and so do the button labels and delegates. Buy info, the alert layout, scaling and `MoveOut` are unaffected.

A test should create the dialog, call the string overload and assert `view.title.text`. It should call the formatted overload with a known pattern ID and assert the formatted result. It should also check both orders of `InitTitle` and `InitText` to pin down last-call-wins, and check that a dialog with no title calls still shows the text for 518.

@@ -22,6 +22,8 @@
     private int titleId = 518;
     private int confirmId = 520;
     private int cancelId = 521;
+    // A title given as text rather than an ID; null means the title comes from titleId.
+    private string titleText = null;
     
     //---------------------------------------
     public UITexture mask;
@@ -90,6 +92,8 @@
         if (titleId.HasValue)
         {
             this.titleId = titleId.Value;
+            // An explicit title ID replaces any title text set earlier.
+            this.titleText = null;
         }
         if (confirmId.HasValue)
         {
@@ -120,6 +124,31 @@
     public void InitContent(string contentStr)
     {
         content.text = contentStr;
+    }
+
+    /// <summary>
+    /// Sets the title from a ready-made string instead of a text ID. Passing null falls back to
+    /// the title ID. Whichever of InitTitle and InitText(titleId) is called last decides the title.
+    /// </summary>
+    public void InitTitle(string titleStr)
+    {
+        this.titleText = titleStr;
+        ApplyTitle();
+    }
+
+    /// <summary>
+    /// Sets the title from a text ID whose string is a format pattern, filled with args.
+    /// </summary>
+    public void InitTitle(int titleId, params object[] args)
+    {
+        this.titleId = titleId;
+        this.titleText = string.Format(i18n.GetString(titleId), args);
+        ApplyTitle();
+    }
+
+    private void ApplyTitle()
+    {
+        title.text = null != titleText ? titleText : i18n.GetString(titleId);
     }
 
     public void AppendBuyInfo(BuyInfo info)
@@ -196,8 +225,8 @@
     void Start()
     {
         // Runs after Awake, after the Create helper's InitDialog and after any chained setup done
-        // in the same frame, so it picks up the final text IDs and delegates.
-        title.text = i18n.GetString(titleId);
+        // in the same frame, so it picks up the final title, text IDs and delegates.
+        ApplyTitle();
         btnConfirm.SetLabel(confirmId);
         btnCancel.SetLabel(cancelId);
 
